The bind job always creates its volume on whichever of the manager's disk arrays comes first. Someone whose manager holds several arrays cannot reach the others or find out which arrays there are, and a manager without any array is not reported as such.

Let bind accept, after the volume name, an array identifier or a beginning of one that fits only one array. If nothing or more than one array fits, say so and bind nothing. Add an `arrays` job that lists the manager's array identifiers without needing a provider. Bind without an identifier keeps using the first array.

The present code reads exactly one array. Inside the transaction it calls `Enumerate(manager)` on the array DAO and keeps `FirstOrDefault()` in `diskArray`. The bind branch then puts `diskArray.Identifier` into `TargetGuid` of the storage profile. Nothing on the command line takes part in that choice, so on a manager with three arrays two of them are out of reach for this job, and the user is not told that they exist.

The arguments make this worse. Bind reads the pool from `args[2]`, the size from `args[3]` and an optional name from `args[4]`. Anything after the name is ignored. If a pool id belongs to the second array, the profile still carries the first array's identifier next to it. What a provider does with such a pair I would have to check, but it is probably either a failure or a volume in a pool the user did not mean.

There is also a silent case. The bind condition includes `diskArray != null`, so a manager with no array skips the whole branch and `operation` stays null, exactly as when no provider offers the job. Those are different problems with different remedies, and the program already knows which one it has.

The root is that the choice is made while reading the DB, before the job is even looked at. So I keep the whole list there, with `ToList()` in place of `FirstOrDefault()`, and move the choice into the bind branch where the arguments are known. The list has to be built inside the `using` block, because the enumeration may be lazy and should not outlive its transaction. The price is that remove and collect now read all the manager's arrays too, which should be a handful of rows.

For the identifier I take the position after the name, `args[5]`. The alternative is a named switch such as an option before the pool, but this program's arguments are purely positional and one switch among them would be the odd one out. The consequence is that choosing an array requires giving a name as well. That is acceptable, and the usage text shows it by nesting the array id inside the name. A sixth argument that is ignored today now has a meaning, which is precisely the wanted difference.

Identifiers are long to type, so I accept a beginning as long as it fits one array only. A position in the list would be shorter still, but a number could be mistaken for the start of an identifier, and it would point at another array as soon as one is added or removed. A beginning either still means the same array or becomes ambiguous and is refused. The full identifier is tried first, so an array whose identifier happens to be the start of another one stays reachable.

Take a manager whose arrays have identifiers starting 3f2a, 3fb0 and 9c11, in that order. With `bind 0001 1024 vol1 9c`, the present lines ignore `9c` and set `TargetGuid` to the 3f2a array. Under the new lines `FindArrays` finds no full match, then one array beginning with `9c`, and the volume goes to the 9c11 array. With `bind 0001 1024 vol1` both versions give the 3f2a array, because `SelectArray` takes the first entry when no identifier is given.

With `3f` in the last position two arrays fit. `SelectArray` then prints that 3f fits 2 disk arrays, lists both, and returns null, so the program ends with 1 before a profile is built. With `77` nothing fits, and the message names both the manager and the text that was looked for. With no arrays at all the message says only that the manager has none, whatever identifier was given, since that is the more useful fact. I check the array before `int.Parse` runs on the size, which is also the present order: today a null array keeps the branch from being entered.

A user can only name an identifier after seeing it, so a listing belongs to the same change. The `arrays` job prints the count and then one identifier per line, in the order the DAO gives them, so the first line is the array bind uses by default. It returns before `responsible` is worked out, because it needs nothing beyond the configuration DB. For a manager without arrays it prints a count of 0 and still returns 0: the listing itself succeeds.

I do not want to lean on the exact type of `Identifier`. The lines here only assign it to `TargetGuid`, so it may be a `Guid` or a string. `IdentifierOf` formats it through `string.Format`, which handles either and turns a null into an empty text. Listing and matching share that helper, so whatever the `arrays` job prints can be typed back to bind. The comparison ignores case, since hexadecimal identifiers get written both ways.

Two texts have to follow. The class summary says bind works on the first array, which stops being the whole truth, and it needs a sentence on the job that runs without a provider. The usage line has to show `arrays` and the trailing array id. The remove and collect branches do not touch the array variable, so they need no attention.

A test should pin down the choice itself: no identifier gives the first array, a full identifier in the other case gives its array, a unique beginning gives its array, and a full match wins over a longer identifier that starts with it. An ambiguous beginning, an unknown one and an empty list must each end with 1 and never reach `BindDiskVolume`. For `arrays`, the check is that the identifiers come out in DAO order with exit code 0, even when no provider is loaded.

@@ -17,7 +17,9 @@
     /// picks the loaded provider responsible for the manager named on the command line by its address
     /// or, for a manager without one (the iSM manager), its type (read from the configuration DB that
     /// 010 sets up) and has it run the job named after it: remove the manager (the default), collect
-    /// its arrays, or bind a disk volume of the given pool and size (MB) on its first array.
+    /// its arrays, or bind a disk volume of the given pool and size (MB) on its first array or on the
+    /// one whose identifier, or an unambiguous beginning of it, follows the volume's name. The arrays
+    /// job needs no provider: it lists the identifiers of the manager's arrays in the configuration DB.
     /// </summary>
     internal static class Program
     {
@@ -59,19 +61,19 @@
             }
 
             Manager manager;
-            DiskArray diskArray;
+            List<DiskArray> diskArrays;
             IPAddress address;
             ManagerType managerType = ManagerType.Unknown;
             bool byAddress = (args[0].Contains(".") || args[0].Contains(":")) && IPAddress.TryParse(args[0], out address);
             if (!byAddress && !Enum.TryParse(args[0], true, out managerType))
             {
-                Console.WriteLine("usage: ProviderExample [manager-address|manager-type [remove | collect | bind pool-id size-MB [name]]]");
+                Console.WriteLine("usage: ProviderExample [manager-address|manager-type [remove | collect | arrays | bind pool-id size-MB [name [array-id]]]]");
                 return 1;
             }
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 manager = transaction.GetDao<Dao.Manager>().Enumerate().FirstOrDefault(m => byAddress ? m.IpAddress != null && m.IpAddress.Equals(IPAddress.Parse(args[0])) : m.Type == managerType);
-                diskArray = manager == null ? null : transaction.GetDao<Dao.DiskArray>().Enumerate(manager).FirstOrDefault();
+                diskArrays = manager == null ? new List<DiskArray>() : transaction.GetDao<Dao.DiskArray>().Enumerate(manager).ToList();
             }
             if (manager == null)
             {
@@ -79,6 +81,12 @@
                 return 1;
             }
             string job = args.Length > 1 ? args[1] : "remove";
+            if (job == "arrays")
+            {
+                Console.WriteLine("manager {0}: {1} disk array(s)", args[0], diskArrays.Count);
+                PrintArrays(diskArrays);
+                return 0;
+            }
             ProviderBase responsible = providers.FirstOrDefault(p => p.IsResponsible(manager));
             IOperation operation = null;
             if (job == "remove")
@@ -89,8 +97,13 @@
             {
                 operation = (responsible as ICollectManagerFactory)?.CollectManager(manager);
             }
-            else if (job == "bind" && args.Length > 3 && diskArray != null)
+            else if (job == "bind" && args.Length > 3)
             {
+                DiskArray diskArray = SelectArray(diskArrays, args.Length > 5 ? args[5] : null, args[0]);
+                if (diskArray == null)
+                {
+                    return 1;
+                }
                 var profile = new StorageProfile { TargetGuid = diskArray.Identifier, PoolId = args[2], Size = int.Parse(args[3]), Number = -1, Name = args.Length > 4 ? args[4] : null };
                 operation = (responsible as IBindDiskVolumeFactory)?.BindDiskVolume(manager, profile);
             }
@@ -103,5 +116,50 @@
             Console.WriteLine("{0}: {1} on manager {2} {3}", responsible.Name, job, args[0], operation.Exception == null ? "done" : "failed: " + operation.Exception.Message);
             return operation.Exception == null ? 0 : 1;
         }
+
+        /// <summary>The array to bind on: the first without an identifier given, else the only one it fits; null, with the reason printed, when there is none.</summary>
+        private static DiskArray SelectArray(List<DiskArray> diskArrays, string wanted, string target)
+        {
+            List<DiskArray> matches = wanted == null ? diskArrays.Take(1).ToList() : FindArrays(diskArrays, wanted);
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            if (diskArrays.Count == 0)
+            {
+                Console.WriteLine("manager {0} has no disk array", target);
+            }
+            else if (matches.Count == 0)
+            {
+                Console.WriteLine("manager {0} has no disk array {1}", target, wanted);
+            }
+            else
+            {
+                Console.WriteLine("{0} fits {1} disk arrays of manager {2}:", wanted, matches.Count, target);
+                PrintArrays(matches);
+            }
+            return null;
+        }
+
+        /// <summary>The arrays with the wanted identifier or, when there is none, those whose identifier begins with it.</summary>
+        private static List<DiskArray> FindArrays(List<DiskArray> diskArrays, string wanted)
+        {
+            List<DiskArray> exact = diskArrays.Where(a => IdentifierOf(a).Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            return exact.Count > 0 ? exact : diskArrays.Where(a => IdentifierOf(a).StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static void PrintArrays(List<DiskArray> diskArrays)
+        {
+            foreach (DiskArray diskArray in diskArrays)
+            {
+                Console.WriteLine("  {0}", IdentifierOf(diskArray));
+            }
+        }
+
+        /// <summary>The identifier as the arrays job prints it and bind accepts it.</summary>
+        private static string IdentifierOf(DiskArray diskArray)
+        {
+            return string.Format("{0}", diskArray.Identifier);
+        }
     }
 }
